In the union rankings, nothing in a row's colours tells players which entry is their own union. Its text and background look like every other row's, so players have to read the names to find themselves. The row even accepts a "this is mine" argument, which has no effect.

Make the player's own union stand out at a glance, both when it appears among the list entries and in the separate row that shows the player's own rank. The colours should be adjustable in the inspector. Any other union must keep its present look, including when a row is reused for a different union.

SetData fills a row from a UnionInfoData, and the only thing it does specially for the player's own union is the flag: when data.UnionId equals UnionManager.Instance.UnionId, the flag comes from GetMyUnionData() rather than from the row's data. That keeps the picture current, but it does not help anyone find the row. The isMine parameter looks meant for this, yet it has no effect, so a caller passing true gets the same row as one passing false.

There are two ways to know that a row belongs to the player, and I want both. The rank panel passes true as the last argument for its separate own-rank row, for stars and for contribution alike, so isMine is a reliable statement there. Ordinary list entries probably leave it at its default of false, and for those the id comparison already used for the flag is the right test. Joining the two with an or means no caller has to change, and the own-rank row is marked even if its data happens to carry no usable id. I leave the flag choice on the id comparison alone, because widening it to isMine would alter which flag is shown, and nobody is asking for that.

For the look, I tint the three text labels and the button's background graphic. Text alone is a weak signal on a small screen, and the place label may not be showing for the top places, so the name and number would have to carry it. The background comes from SelfBtn.targetGraphic, which saves adding a reference that every prefab would need wired up. A button can lack a target graphic, so that case is checked and the row then only gets tinted text. A dedicated frame or badge image would be prettier, but it needs new art and prefab work before anything appears at all.

Both tints are public fields beside the other inspector fields, with defaults in code. Prefabs that have no saved value for them should pick up those defaults, so the marking works without touching any asset. I am guessing at the shades, since the row's artwork decides what reads well; a designer can tune them in the inspector.

The part that is easy to get wrong is reuse. SetData can run many times on the same object with different unions, so setting a colour only when the row is mine would leave the next union wearing it. Each call therefore writes the colours either way: the tint for the player's union, the prefab's own colours for anyone else. This also covers a player who changes union, because the next SetData compares against the current id.

To restore the prefab colours I have to remember them before the first tint. Awake looks like the natural place, but Unity does not run it until the object is active, and SetData may be called on a row that is still inactive. The saved colours would then be the empty default, fully transparent black, and the labels would vanish. Reading them at the start of the first tint, guarded by a flag, is safe in either order. It does assume nothing else recolours these labels at run time, which still has to be checked in the rank panel.

I keep each graphic's own alpha when tinting. Some buttons use a fully transparent image purely to catch taps, and giving that an opaque colour would paint a solid block over the row. With the alpha carried over, such an image stays invisible and the text does the work.

Take a name label that is opaque white in the prefab, and a player whose union id is 42. Today a row with id 42 shows the name in white, and so does one with id 7. With the new behaviour, id 42 gives (0.9, 0.45, 0.05) with alpha 1, and reusing that same row for id 7 brings back (1, 1, 1) with alpha 1. A background with alpha 0.5 becomes (1, 0.93, 0.7) for id 42 and still has alpha 0.5. Passing isMine as true gives the tinted result whatever the id is.

A test should pin the round trip above all: own union, then another, then own again on one row, with the labels and background checked after each call. It should also cover isMine true with a differing id, a first SetData on an inactive object, a button with no target graphic, and a background with zero alpha. The flag deserves a check as well, to confirm that isMine on its own does not change which one is chosen.

@@ -1,6 +1,7 @@
 /*
  * One row of a union ranking list. It shows the place, name, stars or contribution, and flag, and
- * a tap can open that union's info panel.
+ * a tap can open that union's info panel. The row of the player's own union is tinted so that it
+ * stands out from the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,24 @@
     public Text NumLabel;
     public Image StarImage;
 
+    /// <summary>
+    /// Text and background tints for the row of the player's own union. Their alpha is not used.
+    /// </summary>
+    public Color mineTextColor = new Color(0.9f, 0.45f, 0.05f);
+    public Color mineBackColor = new Color(1f, 0.93f, 0.7f);
+
     public UIUnionRankPanel MParent;
 
     /// <summary>
     /// Union shown by this row, kept for the click handler.
     /// </summary>
     UnionInfoData _data;
+
+    /// <summary>
+    /// Colours set in the prefab, kept so that a reused row can go back to them.
+    /// </summary>
+    Color _rankColor, _nameColor, _numColor, _backColor;
+    bool _colorsRead;
 
     void Awake()
     {
@@ -43,6 +56,10 @@
         UnionUIManager.GetInstance().Load(UnionUIName.UnionInfoPanel, _data);
     }
 
+    /// <summary>
+    /// Fills the row. It is tinted as the player's own when isMine is true or when the union's id
+    /// is that of the player's union.
+    /// </summary>
     public void SetData(UnionInfoData data, bool isPower = true, int index = 1, UIUnionRankPanel rankpanel = null, bool isMine=false)
     {
         MParent = rankpanel;
@@ -84,5 +101,45 @@
         // row's data.
         FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(data.UnionId == UnionManager.Instance.UnionId ? 
             UnionManager.Instance.UnionData.GetMyUnionData().Flag : data.Flag);
+        SetMineTint(isMine || data.UnionId == UnionManager.Instance.UnionId);
+    }
+
+    /// <summary>
+    /// Tints the row for the player's own union, or puts the prefab colours back for any other.
+    /// </summary>
+    void SetMineTint(bool mine)
+    {
+        ReadPrefabColors();
+        RankLabel.color = mine ? WithAlpha(mineTextColor, _rankColor.a) : _rankColor;
+        NameLabel.color = mine ? WithAlpha(mineTextColor, _nameColor.a) : _nameColor;
+        NumLabel.color = mine ? WithAlpha(mineTextColor, _numColor.a) : _numColor;
+        // A button without a target graphic has no background to tint.
+        if (SelfBtn.targetGraphic != null)
+        {
+            SelfBtn.targetGraphic.color = mine ? WithAlpha(mineBackColor, _backColor.a) : _backColor;
+        }
+    }
+
+    void ReadPrefabColors()
+    {
+        // Not done in Awake, because SetData may run on a row that is still inactive.
+        if (_colorsRead)
+        {
+            return;
+        }
+        _rankColor = RankLabel.color;
+        _nameColor = NameLabel.color;
+        _numColor = NumLabel.color;
+        if (SelfBtn.targetGraphic != null)
+        {
+            _backColor = SelfBtn.targetGraphic.color;
+        }
+        _colorsRead = true;
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 }
